The spyglass zoom can only follow the axis continuously: every tiny axis change restarts the FOV tween and raises another zoom-changed event. Designers want an option, settable from the inspector, to split the zoom range into a fixed number of discrete steps, so the zoom snaps between clear magnifications. Leaving the option off must keep today's continuous behaviour exactly.

SetZoomPercent maps a percent onto a zoom level between _currentNormalZoom and MAX_ZOOM_LEVEL. It also computes a target FOV between FULL_ZOOM_FOV and _currentNormalFOV. It cancels any running LeanTween on the object, starts a new tween from the camera's live FOV and raises a SpyGlassZoomChangedEvent. The interactive spyglass object probably calls it with its raw axis value on every update. So each slight axis movement produces a new zoom level and a new tween, and listeners get an event for every one. Nothing lets a designer ask for fixed magnification stops. Mouse look also divides sensitivity by ZoomLevel, so a continuously drifting level makes aim sensitivity drift too.

I'll add a serialized integer step count that defaults to 0, meaning continuous. When it is positive, SetZoomPercent clamps the percent to 0..1, multiplies by the step count, rounds to the nearest whole step and divides back. If the snapped percent equals the last one applied, the call returns early. It starts no tween, changes no zoom level and raises no event. Holding the axis inside one step is then a no-op instead of a tween restart every frame. I prefer snapping the percent to snapping the zoom level or the FOV. The percent drives both through their lerps, so they stay consistent with each other, and the level/FOV math stays as it is. Making MAX_ZOOM_LEVEL configurable would not help, because the complaint is about granularity, not range.

The remembered percent must be forgotten whenever the base zoom changes. Setup switches _currentNormalZoom between 1 and 2 and _currentNormalFOV with it, so the same snapped percent now means a different level and FOV. Setup therefore resets the remembered value to -1. The caller's Setup(true) followed by SetZoomPercent(0f) is then always applied. A step count of 0 or below skips the new branch entirely, so continuous mode behaves exactly as before, including raising an event on every call. Mathf.Round sends exact .5 values to the even number, which only matters on exact midpoints. The doc comment's example of 0.5 giving level 5 only holds for continuous zoom, so I'll reword that comment to describe both modes.

Example with the spyglass on (base zoom 2) and 4 steps: a percent of 0.3 today gives level 2 + 6 × 0.3 = 3.8. With steps it snaps to round(1.2) / 4 = 0.25, giving level 3.5. A following call with 0.35 also snaps to round(1.4) / 4 = 0.25 and returns early, while today it would restart the tween toward level 4.1. With 3 steps, 0.5 becomes round(1.5) / 3 = 2/3, giving level 6 rather than 5.

A test should pin several things. With a step count of 0, ZoomLevel matches the plain lerp for arbitrary percents. With steps, levels land only on the step boundaries. Repeated calls within one step raise a single SpyGlassZoomChangedEvent. After toggling with Setup, a request for the same step is applied again with the new base zoom.

@@ -47,6 +47,18 @@
         float _targetFOV = 0f;
 
         float _currentZoomLevel = 1f;
+
+        /// <summary>
+        /// number of discrete zoom steps between the base zoom and the maximum zoom (0 -> continuous zoom)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of discrete zoom steps between the base zoom and the maximum zoom. 0 keeps the zoom continuous.")]
+        private int _zoomSteps = 0;
+
+        /// <summary>
+        /// last percent applied while stepping, -1 when nothing has been applied since the last setup
+        /// </summary>
+        float _lastSteppedPercent = -1f;
 
         /// <summary>
         /// the current fov value for a "full" zoom
@@ -106,14 +118,29 @@
                 _currentNormalZoom = X2_ZOOM_LEVEL;
                 _currentNormalFOV = this.X2_ZOOM_FOV;
             }
+
+            // base zoom changed, the next stepped zoom request must be applied even if its step is unchanged
+            _lastSteppedPercent = -1f;
         }
 
         /// <summary>
-        /// percent 0 gives the base zoom, 1 gives MAX_ZOOM_LEVEL. With the spyglass on, 0.5 gives
-        /// level 5 and an FOV midway between the x2 and full-zoom values.
+        /// percent 0 gives the base zoom, 1 gives MAX_ZOOM_LEVEL. With continuous zoom and the spyglass on,
+        /// 0.5 gives level 5 and an FOV midway between the x2 and full-zoom values. When zoom steps are
+        /// configured, percent is snapped to the nearest step first and repeated requests for the current
+        /// step are ignored.
         /// </summary>
         public void SetZoomPercent(float percent)
         {
+            if (_zoomSteps > 0)
+            {
+                percent = Mathf.Round(Mathf.Clamp01(percent) * _zoomSteps) / _zoomSteps;
+                if (percent == _lastSteppedPercent)
+                {
+                    return;
+                }
+                _lastSteppedPercent = percent;
+            }
+
             _currentZoomLevel = Mathf.Lerp(_currentNormalZoom,MAX_ZOOM_LEVEL, percent);
             _targetFOV = Mathf.Lerp(this.FULL_ZOOM_FOV, _currentNormalFOV, 1- percent);
             // Starts the tween from the camera's live FOV, so a zoom change mid-tween continues
